The code in Command that validates a command, turns it into bytes and decides which types may be read back is harder to follow than the work it does. The type rules in particular sit in one long condition that mixes individually accepted types with whole families, so it is difficult to see what is accepted or to review an addition. Make these parts shorter and easier to read. Behaviour must not change: the same types are accepted and refused, the serialized bytes are the same, and validation throws the same exception with the same contents.

The part that costs most to read is the final return in IsAllowed. It is a single chain of alternatives that answers three different questions at once: whether the type is one of a few named types, whether it belongs to a family such as Command or Encoding subclasses, and whether it has a general trait such as being a primitive or an enum. A comment above it explains the first and second in prose, because the expression itself does not separate them.

The consequence is practical. Someone who wants to know whether TimeSpan is accepted has to scan the whole chain, and someone who accepts one more simple type has to extend a boolean expression, where a misplaced operator changes the meaning of its neighbours. I want the named types to be data that reads like a list, and the families to be a second, shorter list, with the condition saying only how the two are used.

So I give the binder two private static tables. ListedTypes is a HashSet holding the types that are compared for equality today: TransportInformation, string, decimal, Guid, DateTime, TimeSpan and the open definitions of Nullable and List. AllowedBases is an array with Command and System.Text.Encoding, the two types on which IsAssignableFrom is called. Primitives, enums and the assembly comparison stay in the condition, since they are properties of a type and not entries anyone could enumerate.

I consider folding everything into one table of predicates, but that only moves the chain into lambdas and makes it harder to read. I also consider leaving Command out of AllowedBases, because the assembly comparison already accepts Command itself. That would be wrong: the comparison covers only types in the same assembly, while the assignability check is what accepts subclasses defined elsewhere. Both rules have to remain, and the comment on AllowedBases says why.

The generic branch has its own awkwardness. It loops over the type arguments, returns false on the first refusal, then reassigns the type parameter to the open definition and falls through to the chain. The reassignment means the variable stands for something else by the time the return runs. With System.Linq the branch can say directly that all arguments must be allowed and the open definition must be allowed too, and return there, leaving the parameter untouched.

Calling IsAllowed on the open definition cannot loop. The branch is entered only when IsGenericTypeDefinition is false, and the definition has it true, so the nested call goes past the branch to the plain rules. The order of work is also kept: All stops at the first refused argument, as the loop does, and the definition is looked at only when every argument has passed.

Take List<Guid>. Under the present lines the loop asks about Guid, which matches its equality test, then type becomes List<> and matches the last alternative, giving true. Under the new lines All asks about Guid, which is in ListedTypes, and then the call on List<> finds it in the same set, giving true. Nothing about the walk through the generic differs, only where the answers come from.

Dictionary<string,int> is the opposite case. Today string matches by equality and int through IsPrimitive, so the loop finishes, but Dictionary<,> matches no alternative and the result is false. In the new form both arguments pass for the same reasons, and the open definition is neither in ListedTypes, nor a primitive or enum, nor in Command's assembly, nor assignable to either base, so the result is false again. The doc comment uses both examples, and they stay correct.

The alternatives in the return now come in a different order, with the set lookup first. That is safe because each one is a question about the type with no side effect, and they are joined only by or. Replacing the equality operator with a set lookup is equally neutral for the runtime types that typeof and the generic reflection calls produce. The set is filled once and only read afterwards, so formatters running at the same time can share it. CommandMessage constructs this same binder for its own formatter, so it gets the same answers too.

Serialize has leftovers of a different sort. It declares a result variable before the using block, moves the stream back to position zero, and then calls ToArray, which ignores the position altogether. For a stream that holds, say, 300 bytes, ToArray gives those 300 bytes whether the position is 300 or 0. I return the array from inside the using block and drop the rewind. The formatter still writes the same object to a fresh MemoryStream, so the bytes are unaffected, and the stream is still disposed on the way out.

In Validate the outcome goes through a local that is read once, and the exception's value is taken from context.ObjectInstance, which is the very object handed to the ValidationContext, namely this. Testing the call directly and passing this says it plainly. If two properties fail, results holds two entries, and the message is still that of results[0], with a null attribute and the command as the value.

Validator.ValidateObject looks like a tempting further shortcut, since it throws by itself. I leave it alone: its exception carries the failing attribute and the offending property's value, whereas this method passes null and the whole command. Anyone who catches the exception and reads its value would notice the difference, and a tidy-up has no business causing that. The comment at the top needs a small correction as well, because it speaks of a fixed list while families are accepted too, and with a real list in the code that wording would mislead.

A test for this should pin the type decisions: List<Guid>, a nullable DateTime, an int array and a Command subclass from another assembly are accepted, and Dictionary<string,int> is refused. For validation, a command with two failing properties should still give the first message and the command itself as the value. The round trip is already exercised by a test that compares ToPanelMessage before and after Serialize and Deserialize, and it should hold without modification.

@@ -2,13 +2,15 @@
  * Defines a base for panel commands that can be checked against their data-annotation attributes
  * and turned into bytes and back with BinaryFormatter. Subclasses supply the panel text and
  * PanelId. Serialize writes the whole object graph. Deserialize reads it back through
- * CommandBinder, which rejects any type outside a fixed list before the formatter creates it.
+ * CommandBinder, which rejects any type outside its listed types and accepted families before
+ * the formatter creates it.
  * CommandMessage uses the same binder.
  */
 using LORRITOR.Bumblebee.Common.Formatters;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.IO;
@@ -36,26 +38,21 @@
         {
             var context = new ValidationContext(this, serviceProvider: null, items: null);
             var results = new List<ValidationResult>();
-            var isValid = Validator.TryValidateObject(this, context, results, validateAllProperties: true);
-            if (!isValid)
+            if (!Validator.TryValidateObject(this, context, results, validateAllProperties: true))
             {
-                throw new ValidationException(results[0].ErrorMessage, null, context.ObjectInstance);
+                throw new ValidationException(results[0].ErrorMessage, null, this);
             }
         }
 
         public byte[] Serialize()
         {
-            var formatter = new BinaryFormatter();
-            byte[] result;
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, this);
-                stream.Position = 0;
-                // ToArray returns every byte written to the stream, so the result holds the
-                // complete serialized graph.
-                result = stream.ToArray();
+                new BinaryFormatter().Serialize(stream, this);
+                // ToArray returns every byte written to the stream, whatever its position, so
+                // the result holds the complete serialized graph.
+                return stream.ToArray();
             }
-            return result;
         }
 
         /// <summary>
@@ -73,6 +70,27 @@
 
         internal sealed class CommandBinder : SerializationBinder
         {
+            // Accepted by exact match; generics are listed by their open definition.
+            private static readonly HashSet<Type> ListedTypes = new HashSet<Type>
+            {
+                typeof(TransportInformation),
+                typeof(string),
+                typeof(decimal),
+                typeof(Guid),
+                typeof(DateTime),
+                typeof(TimeSpan),
+                typeof(Nullable<>),
+                typeof(List<>)
+            };
+
+            // Accepted together with everything derived from them: Command for subclasses from
+            // other assemblies, Encoding for CommandMessage.Encoding.
+            private static readonly Type[] AllowedBases =
+            {
+                typeof(Command),
+                typeof(System.Text.Encoding)
+            };
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // With throwOnError false an unknown type comes back as null, which is then
@@ -89,6 +107,8 @@
             /// Arrays are judged by their element type, closed generics by each type argument and
             /// then by their open definition; List&lt;Guid&gt; passes because Guid and List&lt;&gt;
             /// are both listed, while Dictionary&lt;string,int&gt; fails on Dictionary&lt;,&gt;.
+            /// Any other type passes if it is listed, is a primitive or an enum, lives in Command's
+            /// own assembly or derives from one of the allowed bases.
             /// </summary>
             private static bool IsAllowed(Type type)
             {
@@ -98,25 +118,13 @@
                 }
                 if (type.IsGenericType && !type.IsGenericTypeDefinition)
                 {
-                    foreach (var argument in type.GetGenericArguments())
-                    {
-                        if (!IsAllowed(argument))
-                        {
-                            return false;
-                        }
-                    }
-                    type = type.GetGenericTypeDefinition();
+                    return type.GetGenericArguments().All(IsAllowed)
+                        && IsAllowed(type.GetGenericTypeDefinition());
                 }
-                // Anything in Command's own assembly passes, as do Command subclasses from other
-                // assemblies, Encoding subclasses (for CommandMessage.Encoding),
-                // TransportInformation and the listed simple types.
-                return type.Assembly == typeof(Command).Assembly
-                    || typeof(Command).IsAssignableFrom(type)
-                    || type == typeof(TransportInformation) || typeof(System.Text.Encoding).IsAssignableFrom(type)
+                return ListedTypes.Contains(type)
                     || type.IsPrimitive || type.IsEnum
-                    || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid)
-                    || type == typeof(DateTime) || type == typeof(TimeSpan)
-                    || type == typeof(Nullable<>) || type == typeof(List<>);
+                    || type.Assembly == typeof(Command).Assembly
+                    || AllowedBases.Any(allowedBase => allowedBase.IsAssignableFrom(type));
             }
         }
     }
